The command that copies room data onto the selected room templates spells out the same things twice. The expression for the selected templates appears in both the enablement check and the execution. Successes and failures go through two parallel lists with matching branches, and the two parts of the summary message are assembled by near-identical expressions. A change to one half can easily miss the other. Please simplify this so each rule is stated once. Users must see no difference: the same enablement, one copy attempt per template, and the same summary text, order and title.

The command has three small duplications that all belong to the same job of copying onto the selected templates and reporting the outcome. CanExecuteCore and the copying part of ExecuteCore both write out Scope.For<RoomTemplate>().Selection.Get(). The loop then sorts names into successfullList or failedList through an if and an else whose bodies differ only in the list they add to. Finally, successfull and failed are built by the same recipe: a translated header, a colon and newline, then the names joined by newlines. None of this is wrong today, but the layout of the report and the meaning of "selected templates" each live in two places.

The loop is really a partition. Every template yields one Boolean from Edit.Execute and one name, and the Boolean decides where the name goes. ToLookup expresses exactly that: the key is the result of the copy, the element is FunctionNumberAndName. One lookup replaces two lists and both branches, and it needs no new import, since LINQ is already in use for Any in the enablement check.

The usual objection to this form is that the key selector has a side effect, because it performs the copy. That would be a real hazard with a deferred operator such as GroupBy or Where, where enumerating twice would copy twice. ToLookup runs immediately and calls the key selector once per item, so each template still gets exactly one edit call, in selection order, before the message is put together. I keep a comment there saying so, because someone swapping in GroupBy later would break it silently. The alternative of keeping the foreach and choosing a list with a conditional is smaller, but it leaves the two parallel lists in place.

Timing inside the loop matters too. At present the name is read after Edit.Execute returns, so if the copy alters what FunctionNumberAndName gives, the report shows the later value. ToLookup evaluates the key before the element for each item, which preserves that. An exception escaping Edit.Execute also behaves as before: it leaves the method, the remaining templates are not attempted and no summary appears. Only a false result is treated as a failure that lets the rest continue.

For the message I want a small private static helper that takes an already translated header and the names. I leave the GetLang calls with their literal keys at the call sites instead of passing keys into the helper, so a text search for a key still lands on a GetLang call. The failed header is now looked up only when something failed, whereas today it is fetched every time and then possibly discarded. That does not alter the text shown.

Take two selected templates named A and B that both copy. Today successfullList holds A and B, failedList is empty, and the message is the success header, a colon, a newline, then A and B on separate lines. With the lookup, the true group holds A and B, Contains(false) is false, and the same string results. If B fails instead, both versions give the success header with A, a newline, then the failed header with B.

The awkward case is every template failing. Today the success header is still shown, followed by its colon and newline and no names, and then the failed section. Indexing a lookup with an absent key gives an empty sequence, not an exception, so the success section comes out the same way. Hiding that empty section might be nicer, but it would change what users read, so I leave it alone.

The selected templates become a private property that reads the scope on each access, so enablement never works from a stored selection. The public surface stays as it is, and the toolbar on the room templates tab, which creates the command through its factory, is unaffected. Tests should pin the exact message for all succeeding, a mixture, and all failing, along with one Edit.Execute call per template and the order of names within each section.

@@ -50,6 +50,8 @@
 
         public override String Title { get; }
 
+        private IEnumerable<RoomTemplate> SelectedRoomTemplates => Scope.For<RoomTemplate>().Selection.Get();
+
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             return new List<IStaticPermissionCheck> { new HasAtLeastLimitedRoomPermission(user) };
@@ -61,7 +63,7 @@
         /// </summary>
         protected override Boolean CanExecuteCore(object parameter)
         {
-            return Scope.For<RoomTemplate>().Selection.Get().Any() && Scope.Focus.GetFocusedEntityType() == typeof(RoomTemplate);
+            return SelectedRoomTemplates.Any() && Scope.Focus.GetFocusedEntityType() == typeof(RoomTemplate);
         }
 
         protected override void ExecuteCore(object parameter)
@@ -74,32 +76,30 @@
             // Null means the picker closed without a room, so nothing is confirmed or copied.
             if (sourceRoom == null) return;
             if(!messageBoxService.Confirm(Languages.Language.GetLang("LANG_CONFIRM_COPY_ROOM_DATA_TO_TEMPLATE"), Languages.Language.GetLang("LANG_CONFIRM_COPY"))) return;
-            var selectedRoomTemplates = Scope.For<RoomTemplate>().Selection.Get();
 
-            var successfullList = new List<string>();
-            var failedList = new List<string>();
-            // Each template gets its own edit call, so one failure does not stop the rest. The
-            // lambda ignores its argument and uses toRoomTemplate directly.
-            foreach (var toRoomTemplate in selectedRoomTemplates)
-            {
-                // A true result from Edit.Execute counts as success; false puts the template's
-                // FunctionNumberAndName on the failed list.
-                if (Scope.For<RoomTemplate>().Edit.Execute(toRoomTemplate, template => roomTemplateService.CopyRoomDataFromRoomToTemplate(sourceRoom, toRoomTemplate)))
-                {
-                    successfullList.Add(toRoomTemplate.FunctionNumberAndName);
-                }
-                else
-                {
-                    failedList.Add(toRoomTemplate.FunctionNumberAndName);
-                }
-            }
+            // Template names keyed by the result of Edit.Execute: true for copied, false for failed.
+            // ToLookup runs at once and makes one edit call per template, so one failure does not
+            // stop the rest. The inner lambda ignores its argument and uses toRoomTemplate directly.
+            var namesByResult = SelectedRoomTemplates.ToLookup(
+                toRoomTemplate => Scope.For<RoomTemplate>().Edit.Execute(toRoomTemplate, template => roomTemplateService.CopyRoomDataFromRoomToTemplate(sourceRoom, toRoomTemplate)),
+                toRoomTemplate => toRoomTemplate.FunctionNumberAndName);
 
-            var successfull = Languages.Language.GetLang("LANG_SUCCESSFUL_COPY_OF_ROOM_DATA_TO_TEMPLATES") + ":\n" + string.Join("\n", successfullList);
-            var failed = Languages.Language.GetLang("LANG_FAILED_COPY_OF_ROOM_DATA_TO_TEMPLATES") + ":\n" + string.Join("\n", failedList);
+            var message = FormatSection(Languages.Language.GetLang("LANG_SUCCESSFUL_COPY_OF_ROOM_DATA_TO_TEMPLATES"), namesByResult[true]);
             // The failed section is appended only when a template failed. For example, two
             // successes and no failures give just the success header followed by two name lines.
-            var message = failedList.HasAny() ? successfull + "\n" + failed : successfull;
+            if (namesByResult.Contains(false))
+            {
+                message += "\n" + FormatSection(Languages.Language.GetLang("LANG_FAILED_COPY_OF_ROOM_DATA_TO_TEMPLATES"), namesByResult[false]);
+            }
             messageBoxService.Inform(message, Languages.Language.GetLang("LANG_COPY_RESULT"));
+        }
+
+        /// <summary>
+        /// One section of the summary: the header with a colon, then one name per line.
+        /// </summary>
+        private static String FormatSection(String header, IEnumerable<string> names)
+        {
+            return header + ":\n" + string.Join("\n", names);
         }
     }
 }
